The all-cores DBReady poll is harder to follow than it needs to be. It compares each core with whichever core came first, tracks that with two flags, and then overwrites the asserted result when the set turns out to be mixed. The result and the reported state are settled in nested branches, and the follow-up work for BIST and the trap flag is nested again. Please simplify this logic so that the three outcomes can be read directly. Behaviour must stay the same: one poll per core, the same reported states, log message, return value and follow-up actions.

The poll has to answer two questions about a set of cores: is at least one ready, and is at least one not ready. Everything else follows from those. The present code asks something else. `startFlag` marks the first core, whose state becomes the reference in `isDBReadyAsserted`, and each later core is compared with that reference to set `mixedFlag`. So during the loop `isDBReadyAsserted` means "what the first core said", and only after the loop does it turn into "the set counts as asserted".

That shift in meaning is why the mixed branch has to force `isDBReadyAsserted` to true. If the first core is low and a later one is high, the variable still holds false when the loop ends, and without the override the mixed set would be treated as not ready. The rule that a mixed set counts as asserted is deliberate, as the comment there says, but it depends on a correction made afterwards.

I let the loop collect the two facts directly. A ready core sets `isDBReadyAsserted`, any other core sets a new local, `notReadyFlag`. Mixed is then simply both being true, and the rule about mixed sets needs no override, because one ready core has already made the result true. The comment explaining why mixed counts as asserted remains accurate, so it stays. The comment about the first core being the reference would be false, so it gives way to one describing the new rule.

Take two cores reporting low then high. Today the first pass stores false and clears `startFlag`, the second finds a difference and sets `mixedFlag`, and afterwards the code logs the error, forces the result to true and picks `MIXED`. With the new lines the first core sets `notReadyFlag`, the second sets `isDBReadyAsserted`, and the combined test logs the same error and picks `MIXED` with the result already true. For two low cores, both versions end with false and `ALL_LOW`; the new code gets there because `isDBReadyAsserted` is never set.

The empty set deserves a check, since a first-core scheme and an any-core scheme could easily part ways there. Today, with no cores, `isDBReadyAsserted` keeps its initial false, `mixedFlag` stays false and the state is `ALL_LOW`. Under the new lines neither flag is set, so the combined test fails and the conditional again gives `ALL_LOW`. Three cores reading high, low, high also agree: both versions see the low one as making the set mixed, and the later high one changes nothing.

The call to `IsDBReadyAsserted` must still happen exactly once for every core. It probably refreshes the state held by the core, because the code reads `core.DBReadyState` before the call and compares it again afterwards to decide whether anything changed. That rules out leaving the loop as soon as the set is known to be mixed: later cores would keep stale state and their changes would go unnoticed. The new branch makes the call in its condition, between the same two reads, with no early exit.

The follow-up actions can then be flattened too. BIST is disabled only when the set is not asserted and `m_disableBISTFlag` is on; the trap flag is reset only when the set is asserted and `m_rFlagsTF` is on. Each becomes a single condition in place of an `if` inside an `if`. The two remain mutually exclusive through `isDBReadyAsserted`, which is a local that neither action can alter. I considered moving the node and core iteration into a shared helper, but that would add indirection without making the readiness rule any clearer, so the loops keep their form apart from one redundant pair of braces.

Callers rely on this answer, for instance the instruction cache disassembly code branches on `IsDBReadyAssertedAll()`, so the signature and results must not move. A test should pin down all low, all high, and mixed in both orders, checking the returned value and the `DBReadyState` delivered to subscribers. It should also confirm that every core is polled once even after a mismatch, that a mixed set still resets the trap flag when that option is on, and that it does not disable BIST.

@@ -177,8 +177,7 @@
 		/// </summary>
 		public static bool IsDBReadyAssertedAll(bool dbReadyHasChanged)
 		{
-			bool startFlag = true;
-			bool mixedFlag = false;
+			bool notReadyFlag = false;
 			bool isDBReadyAsserted = false;
 			bool dbrRedayStatusChanged = dbReadyHasChanged;
 			bool prevDBReadyState;
@@ -188,16 +187,15 @@
 				{
 					prevDBReadyState = core.DBReadyState;
 
-					// The first core sets the reference state; any later core that differs marks
-					// the set as mixed.
-					if (startFlag)
+					// Every core is polled, with no early exit; one ready core is enough for the
+					// whole set to count as asserted.
+					if (IsDBReadyAsserted(core))
 					{
-						isDBReadyAsserted = IsDBReadyAsserted(core);
-						startFlag = false; 
+						isDBReadyAsserted = true;
 					}
-					else if(isDBReadyAsserted != IsDBReadyAsserted(core))
+					else
 					{
-						mixedFlag = true;
+						notReadyFlag = true;
 					}
 					if (prevDBReadyState != core.DBReadyState)
 					{
@@ -206,51 +204,35 @@
 
 				}
 
-			DBReadyState dbrVal = DBReadyState.MIXED;
-			if (mixedFlag)
+			DBReadyState dbrVal;
+			if (isDBReadyAsserted && notReadyFlag)
 			{
 				// A mixed set counts as asserted, so callers go on as if the cores were in debug
 				// mode and the TF reset below still runs.
-				isDBReadyAsserted = true;
 				Logger.log.Error("DBReady Status not equal for all Cores");
 				dbrVal = DBReadyState.MIXED;
 			}
 			else
 			{
-				if (isDBReadyAsserted == false)
-				{
-					dbrVal = DBReadyState.ALL_LOW;
-				}
-				else
-				{
-					dbrVal = DBReadyState.ALL_HIGH;
-				}
+				dbrVal = isDBReadyAsserted ? DBReadyState.ALL_HIGH : DBReadyState.ALL_LOW;
 			}
 			if (dbrRedayStatusChanged)
 			{
 				// BIST is disabled again each time the cores are seen leaving debug mode, if that
 				// option is on.
-				if (!isDBReadyAsserted)
-				{
-					if (m_disableBISTFlag == true) 
-					{
-						DisableBIST(); 
-					}
-				}
-				if (isDBReadyAsserted)
+				if (!isDBReadyAsserted && m_disableBISTFlag)
+				{
+					DisableBIST();
+				}
+				if (isDBReadyAsserted && m_rFlagsTF)
 				{
 					// The trap flag set for single-step is cleared once the cores are back in
 					// debug mode.
-					if (m_rFlagsTF == true)
-					{
-						foreach (LANLETRA.HDT.Functions.PCB.Node node in Platform.Current.NodeList)
+					foreach (LANLETRA.HDT.Functions.PCB.Node node in Platform.Current.NodeList)
+						foreach (LANLETRA.HDT.Functions.PCB.Core core in node.Cores)
 						{
-							foreach (LANLETRA.HDT.Functions.PCB.Core core in node.Cores)
-							{
-								core.ResetRFlagsTF();
-							}
+							core.ResetRFlagsTF();
 						}
-					}
 				}
 				if (DBReadyAsserted != null)
 				{
